Reading ToggleDatabase on a PathQueue treats a missing entry, or one that is not a SolutionList, as "no value". A SolutionList with too few numbers to fill the layout is still turned into an ActionEventArgs, though. Such an incomplete entry should also read as null, so that callers never receive or trip over a half-filled layout. Complete or longer lists, and assignment, must behave as they do now.

The ToggleDatabase getter takes whatever sits under SelectionLoader.cancelEnabled, casts it with "as SolutionList", and returns null if the cast yields nothing. If there is a list, it calls SavePage and hands the resulting array directly to the ActionEventArgs constructor. The only question asked is whether the entry has the right type; how many numbers it holds is never looked at. Given a non-null value, the setter in the same property allocates an array of a looked-up length and fills six positions, so a list written through it is complete. A list that reached the stack by any other route has no such guarantee, and the getter trusts it all the same.

Take a SolutionList holding the four numbers 1, 0, 0, 1. Today a four-element array goes into the constructor, which probably indexes past the end or rejects it; I still have to check which, but neither outcome is a usable value. The setter writes six positions into its array, so the full length is at least six. With a length test in the getter, four falls short, the constructor is not called, and the property returns null. For 1, 0, 0, 1, 10, 20, assuming the looked-up length is six, the test passes and the same array reaches the constructor as today.

I want null here rather than an exception because the getter already answers that way for an entry it cannot use, so a caller reading this property has to allow for null anyway. Catching whatever the constructor throws would be worse: it would depend on how that constructor fails, and it could hide unrelated faults. I also test for "shorter than" and not "different from". A longer list at least fills every position, and turning it away would alter a result that may work for someone now, so it continues to the constructor untouched.

The required length should not be a second copy of the lookup number that can drift from the setter. I put it in a small private static property, LayoutSize, which performs the same SaveLine(1393554) call, and let both accessors use it. The setter therefore allocates exactly the array it allocates now, and only its comment needs to mention the shared name. The getter's comment lists the cases that give null, so it has to gain the short list. The new test reads Length on what SavePage returns, which relies on that method giving back an array and not null; that is probably so, since the result is already passed on unchecked.

A test should place a list that is one number short under cancelEnabled and expect null, and do the same with an empty list. It should also assign a value through the property and read back equal components, which pins the boundary where the length matches exactly. One further case, a list with a number too many, should confirm that the getter still passes it to the constructor. The callers I know of construct a PathQueue from a collection or cast to one, and neither constructor changes.

@@ -65,19 +65,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of values in a complete layout. The ToggleDatabase setter allocates this many,
+		/// and the getter accepts no fewer.
+		/// </summary>
+		private static int LayoutSize
+		{
+			get { return PaneManagerContextEditor.SaveLine(1393554); }
+		}
+
 		public ActionEventArgs ToggleDatabase
 		{
 			get
 			{
 				ActionEventArgs properties = null;
-				// Returns null when the entry is missing or is not a SolutionList; otherwise it
-				// builds a new ActionEventArgs from SavePage on each read.
+				// Returns null when the entry is missing, is not a SolutionList, or holds fewer
+				// than LayoutSize values; otherwise it builds a new ActionEventArgs from SavePage
+				// on each read.
 				SolutionList properties2 = lineAvailable[SelectionLoader.cancelEnabled] as SolutionList;
 
 				if (properties2 != null)
 				{
 					double[] layout = properties2.SavePage();
-					properties = new ActionEventArgs(layout);
+
+					// A longer list still fills every position, so only a short one is refused.
+					if (layout.Length >= LayoutSize)
+						properties = new ActionEventArgs(layout);
 				}
 
 				return properties;
@@ -89,9 +102,9 @@
 
 				if (value != null)
 				{
-					// The array length and the six positions come from looked-up integers; the
-					// same layout is used in DeviceType.
-					double[] layout = new double[PaneManagerContextEditor.SaveLine(1393554)];
+					// The array length (LayoutSize) and the six positions come from looked-up
+					// integers; the same layout is used in DeviceType.
+					double[] layout = new double[LayoutSize];
 					layout[PaneManagerContextEditor.SaveLine(1393558)] = value.ToggleDatabase;
 					layout[PaneManagerContextEditor.SaveLine(1393562)] = value.EditConfig;
 					layout[PaneManagerContextEditor.SaveLine(1393566)] = value.RemoveProcess;
